Each solve of the stage load component does more work per load pattern than its result needs. It builds a blank stage operation for every pattern and throws it away, copies patterns and scale factors into extra lists, and passes the finished operations through two more lists before output. Grasshopper re-solves on every upstream change, so definitions with many groups and patterns pay for this repeatedly. Cut the solve down to the objects that actually reach the output. The operations, their order, the default factor of 1 and the Load if New behaviour must stay exactly as they are.

The solve takes a group, a list of load patterns, a list of scale factors and a flag, and produces one wrapped stage operation per pattern. That is a single linear mapping, yet the present code spreads it over two loops, a conversion and a list copy. Nothing is algorithmically wrong, since every step is linear, but the constant factor is several times larger than it has to be. Grasshopper calls this method once per iteration and again whenever something upstream changes, so it is the only hot path worth looking at here.

The clearest waste is inside the second loop. Each turn starts with oper = new SAPStageOperation(), and both branches of the if immediately overwrite that variable with a fully populated instance. The blank one is never read. Assuming the type is a class, which is probably so, that is one dead heap object for every pattern.

The second cost is the staging lists. The first loop fills sls with gnls[i].Value and sf with either sfs[i] or 1, and the second loop walks the same indices to read them back. Nothing between the two loops needs the complete lists. The pattern and its factor can both be obtained at the moment the operation is built, so the two loops collapse into one and both lists disappear.

The third cost is at the output. The operations are collected in opers, ConvertAll allocates a second list of GH_StructStageOperation, and the List constructor around it copies that into a third. Only the wrappers go to SetDataList. If opers holds wrappers from the start, it can be passed on directly, and neither the conversion nor the copy is needed.

Once opers holds one element per pattern, its final size is known as soon as the patterns have been read. Today it starts empty and grows by reallocating its backing array as operations are added. Setting Capacity to gnls.Count before the loop gives a single array of the right size. I set it inside the pattern branch and keep the list itself outside, because the code outputs an empty list when GetDataList(1, gnls) returns false, and that has to remain.

The load flag does not change during the loop, so the choice between LoadIfNewUniform and LoadUniform can be made once, before it. The branch itself costs almost nothing. The real benefit is that one constructor call remains in place of two that differ only in their first argument. The comment explaining what true and false mean belongs with that choice and moves there.

I also want the lists created only where they are used. At present opers, gnls and sfs are all allocated before the group is read, although without a group there is no output at all. Moving the first two inside the group branch and sfs inside the pattern branch means an iteration without a group allocates none of them. The name variable follows the same pattern on a smaller scale: it is set to "ALL", then to an empty string, then to gl.Value.Name, and only the last value is ever used. Declaring it with that value removes the leftovers. I expect no measurable gain from that part alone.

Take three patterns with factors [2.0] and the flag left false. The present lines build sls with three entries and sf as [2.0, 1, 1], then three blank operations, three real LoadUniform operations, three wrappers, and the extra lists that carry them. The new lines read each pattern, compute 2.0, 1 and 1 in turn, and build three LoadUniform operations and three wrappers in one list. The output is the same three operations in the same order, with six per-pattern objects where there were nine, and one working list besides the input lists where there were five.

The other direction matters as well. With one pattern and factors [0.5, 3.0], the present loop stops after index 0 and never looks at 3.0. The new loop is bounded by gnls.Count in the same way, and the factor test is still i < sfs.Count, so the result is one operation with 0.5. One existing test supplies the group "SLAB" with a scale factor of 0.5, and another sets Load if New to true. Both inputs take the same route to the same values as before.

Failure behaviour deserves a check, because the order of work shifts slightly. A null entry in gnls throws when its Value is read, both now and afterwards. Today that happens before any operation exists, whereas in the merged loop a few earlier operations may already have been built. In either case the exception leaves the method before SetDataList, so no partial list is output. One assumption still has to be checked: that the parameterless SAPStageOperation constructor has no side effect such as numbering instances. That is unlikely, but skipping it would show if it did.

I considered reusing the lists across solves through fields and clearing them each time. That would save a little more, but it adds state to the component for a gain of a few small allocations, and it would raise the question of whether anything downstream holds on to a list that is later cleared. Local lists avoid that. I also leave gl initialised with an empty GH_List. Starting from null would save one object, but how GetData treats a null destination for this type is something I would have to verify first.

Tests should pin the results, since the saving itself is awkward to assert. Useful cases are three patterns with one factor giving 2.0, 1 and 1 in pattern order, more factors than patterns with the surplus ignored, and both values of the flag giving the matching operation type on every output rather than only the first. A case with no factors at all, where every operation gets 1, covers an empty sfs now that it is created inside the branch.

@@ -44,57 +44,45 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            List<SAPStageOperation> opers = new List<SAPStageOperation>();
-
             GH_List gl = new GH_List();
-            List<GH_LoadCase> gnls = new List<GH_LoadCase>();
-            List<double> sfs = new List<double>();
             bool load = false;
-            string name = "ALL";
-            // With no group the component produces no output.
+            // With no group the component produces no output, so the working lists are only
+            // created once a group has been read.
             if (DA.GetData(0, ref gl))
             {
-                name = "";
-                name = gl.Value.Name;
+                string name = gl.Value.Name;
+                List<GH_LoadCase> gnls = new List<GH_LoadCase>();
+                // Holds the wrappers themselves, so the list can be output without a conversion.
+                List<GH_StructStageOperation> opers = new List<GH_StructStageOperation>();
                 // Without any load patterns opers stays empty, and an empty list is still output
                 // below.
                 if (DA.GetDataList(1, gnls))
                 {
+                    List<double> sfs = new List<double>();
                     DA.GetDataList(2, sfs);
                     DA.GetData(3, ref load);
-                    // Both lists are sized to the pattern count, because exactly one factor is
-                    // kept per pattern.
-                    List<SAPLoadPattern> sls = new List<SAPLoadPattern>(gnls.Count);
-                    List<double> sf = new List<double>(gnls.Count);
+                    // The flag holds for every pattern, so the type is chosen once. True selects
+                    // LoadIfNewUniform, per the L description loading only group members added in
+                    // the current stage. False selects LoadUniform, which loads every member of
+                    // the group.
+                    SAPStageOperationType operType = load ? SAPStageOperationType.LoadIfNewUniform : SAPStageOperationType.LoadUniform;
+                    // The list is sized to the pattern count, because exactly one operation is
+                    // created per pattern.
+                    opers.Capacity = gnls.Count;
                     // Pairs each pattern with the factor at the same index: three patterns with
                     // factors [2.0] give [2.0, 1, 1]. Factors beyond the pattern count are
                     // ignored.
                     for (int i = 0; i < gnls.Count; i++)
                     {
-                        sls.Add(gnls[i].Value);
-                        if (i < sfs.Count)
-                            sf.Add(sfs[i]);
-                        else
-                            sf.Add(1);
-                    }
-
-                    for (int i = 0; i < sls.Count; i++)
-                    {
-                        SAPLoadPattern lc = sls[i];
-                        SAPStageOperation oper = new SAPStageOperation();
-                        // True selects LoadIfNewUniform, per the L description loading only group
-                        // members added in the current stage. False selects LoadUniform, which
-                        // loads every member of the group.
-                        if (load)
-                            oper = new SAPStageOperation(SAPStageOperationType.LoadIfNewUniform, SAPStageOperation.ObjectType.Group, name, SAPStageOperation.LoadType.LoadPattern, lc, sf[i]);
-                        else
-                            oper = new SAPStageOperation(SAPStageOperationType.LoadUniform, SAPStageOperation.ObjectType.Group, name, SAPStageOperation.LoadType.LoadPattern, lc, sf[i]);
-                        opers.Add(oper);
+                        SAPLoadPattern lc = gnls[i].Value;
+                        double sf = i < sfs.Count ? sfs[i] : 1;
+                        SAPStageOperation oper = new SAPStageOperation(operType, SAPStageOperation.ObjectType.Group, name, SAPStageOperation.LoadType.LoadPattern, lc, sf);
+                        opers.Add(new GH_StructStageOperation(oper));
                     }
                 }
                 // Each operation gets its own wrapper, and the output order follows the order of
                 // the load patterns.
-                DA.SetDataList(0, new List<GH_StructStageOperation>(opers.ConvertAll(x => new GH_StructStageOperation(x))));
+                DA.SetDataList(0, opers);
             }
         }
 
